The verification-code box accepts any key, so letters or symbols can be typed into it. A six-character entry like "12a456" turns the login button on even though it cannot be a valid code. The code box should accept digits only, just like the phone box.

The phone box already has a KeyPress filter, txtUserPhone_KeyPress. It lets through Backspace (char 8), Ctrl+V (char 22) and '0' to '9', and marks every other key as handled. The code box has no such filter. txtUserCode_TextChanged only counts characters: when txtUserCode.Text.Length is 6 and the phone box holds 11, it sets UserLoginControl.IsNext to true and shows "login-on". So "12a456" passes the same gate as "123456". The user only finds out the code is wrong after the server rejects it, although the mistake could be stopped at the keyboard.

I could hook the existing txtUserPhone_KeyPress to the code box as well. But a handler named after the phone box attached to the code box is misleading to the next reader. I prefer a separate txtUserCode_KeyPress that mirrors the phone filter exactly, so both boxes behave the same, Ctrl+V paste included. The event handler wiring lives in the designer-generated part of the class, which I don't want to touch by hand. So I subscribe in the constructor right after InitializeComponent, where the box already exists.

Edge cases: Backspace must still work, or a wrong digit could not be corrected. Ctrl+V stays allowed for consistency with the phone box, which means pasted text can still carry non-digits, exactly as it can for the phone number today. Deeper validation belongs on the server side of the login. Nothing changes in TextChanged: the static code field is still written on every change, so the caller that reads UserLoginPhoneControl.code gets the box text as before, now just without typed letters. A test should type '1','2','a','3','4','5','6' into the code box with an 11-digit phone. It should expect the box to read "123456", with the 'a' dropped. It should also check that Backspace still deletes.

With 11 digits in the phone box, typing "12345" then 'a' today leaves "12345a", length 6, and login turns on. With the filter, the 'a' is swallowed, the box stays "12345", and login stays off until a sixth digit arrives.

@@ -33,6 +33,8 @@
         public UserLoginPhoneControl()
         {
             InitializeComponent();
+            // The code box gets the same digits-only filter as the phone box.
+            this.txtUserCode.KeyPress += new KeyPressEventHandler(txtUserCode_KeyPress);
         }
 
         /// <summary>
@@ -264,6 +266,27 @@
         }
 
         /// <summary>
+        /// 验证码输入框：只能输入数字
+        /// </summary>
+        private void txtUserCode_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Mirrors the phone filter: digits, Backspace (8) and Ctrl+V (22) pass, so a typed
+            // letter can no longer make up one of the six characters that turn login on.
+            if (e.KeyChar == (char)8 || e.KeyChar == (char)22)
+            {
+                e.Handled = false;
+            }
+            else if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                e.Handled = false;
+            }
+            else
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// 手机输入框：lose事件
         /// </summary>
         private void txtUserPhone_Leave(object sender, EventArgs e)
